The threshold chart repeats the same line-refresh code in several places. The zoom handler and the before-draw-axes handler each spell out the same walk over the active lines to reposition annotations. The drag handler repeats the same "refresh this hysteresis line only if it is active" check for each dependent line. A future fix to either rule could easily reach one copy and miss another. We want each rule stated once, with the chart behaving exactly as it does now: same lines refreshed, same conditions, same order, and nothing different for derived charts.

Two small rules in this class are written out more than once. The first is that repositioning annotations means visiting every entry in ActiveLines and calling UpdateAnnotationPosition on the line and then on its FadedLine. The bodies of m_chart_Zoomed and m_chart_BeforeDrawAxes are the same loop, character for character. The second rule is that a dependent hysteresis line gets UpdateValue only when its Active flag is set. The drag handler writes that check four times, twice for the finger threshold and once for each hysteresis direction.

None of this misbehaves today, so the need is about upkeep. If the annotation rule ever grows, say because a third kind of line has to be moved, someone has to remember that both handlers need the same treatment. Forgetting one would probably give annotations that sit correctly after a zoom and drift on a plain redraw, or the reverse, which is awkward to track down. In the drag handler the repeated guards also bury the interesting part, namely which line depends on which.

There is a third oddity next door. UpdateColorLinePosition is a private method whose whole body is line.UpdateValue(), and UpdateColorLinesPosition calls it inside its loop. It adds a name but no rule. I turn that spot into something useful: the method becomes UpdateLineIfActive, which holds the Active check, and the loop calls line.UpdateValue() directly. The annotation walk moves into UpdateAnnotationPositions, placed beside the other whole-list update, and both handlers call it.

I considered keeping the old wrapper and putting the Active check inside it, so that UpdateColorLinesPosition would share it too. I decide against that. The loop refreshes every entry in ActiveLines without looking at Active. Entries in that list are probably always active, but a refactor should not lean on that assumption when calling UpdateValue directly keeps the result certain. I also leave the two chart handlers separate rather than hooking one method to both events, because their argument types differ: one takes EventArgs and the other Graphics3D.

I keep the case structure in the drag handler as well. Folding the three cases into a condition such as "refresh minus unless minus is being dragged" would be shorter, but it would blur the dependency that the existing comments explain, and it would need extra care for any line type outside these three. With the guard moved out, each case reads as its comment followed by the lines it refreshes, which is simple enough.

Take a finger threshold drag where MinusHysteresisLine.Active is true and PlusHysteresisLine.Active is false. The present code calls UpdateValue on the minus line and skips the plus line. The new code passes both to UpdateLineIfActive in the same order, minus first, and the helper makes the same choice, so again only the minus line is refreshed. For a zoom with two active lines, the present loop makes four UpdateAnnotationPosition calls: first line, its faded line, second line, its faded line. The shared method makes the same four in that order. With an empty list, neither version makes any call.

The helper takes a CyColorLine, so the hysteresis properties on the line data must be of that type or derived from it. They almost certainly are, since they already offer Active and UpdateValue like the lines in ActiveLines, but the compiler will settle it. Everything I rename or introduce is private. CyBarChart and CySensorSignalChart derive from this class, and CyBarChart calls SetYAxisScaling, which I do not touch, so neither should need any adjustment.

A test should pin the dependency table more than the helpers. Dragging the finger threshold refreshes both hysteresis lines, dragging minus refreshes plus, and dragging plus refreshes minus, with an inactive dependent line left alone each time. It should also check that a zoom and a redraw each reposition the annotation of every active line and of its faded counterpart. Undoing a zoom deserves one check too: every entry in ActiveLines still gets UpdateValue, whatever its Active flag says.

@@ -300,12 +300,15 @@
         }
 
         /// <summary>
-        /// Updates color line values in chart.
+        /// Updates color line value in chart only if the line is active.
         /// </summary>
         /// <param name="line">Color line to update.</param>
-        private void UpdateColorLinePosition(CyColorLine line)
-        {
-            line.UpdateValue();
+        private void UpdateLineIfActive(CyColorLine line)
+        {
+            if (line.Active)
+            {
+                line.UpdateValue();
+            }
         }
 
         /// <summary>
@@ -315,7 +318,19 @@
         {
             foreach (CyColorLine line in this.ActiveLines)
             {
-                this.UpdateColorLinePosition(line);
+                line.UpdateValue();
+            }
+        }
+
+        /// <summary>
+        /// Updates annotation positions of all active lines and their faded lines.
+        /// </summary>
+        private void UpdateAnnotationPositions()
+        {
+            foreach (CyColorLine line in this.ActiveLines)
+            {
+                line.UpdateAnnotationPosition();
+                line.FadedLine.UpdateAnnotationPosition();
             }
         }
 
@@ -473,11 +488,7 @@
         /// <param name="e">Arguments.</param>
         private void m_chart_Zoomed(object sender, EventArgs e)
         {
-            foreach (CyColorLine line in this.ActiveLines)
-            {
-                line.UpdateAnnotationPosition();
-                line.FadedLine.UpdateAnnotationPosition();
-            }
+            this.UpdateAnnotationPositions();
         }
 
         /// <summary>
@@ -487,11 +498,7 @@
         /// <param name="e">Arguments.</param>
         private void m_chart_BeforeDrawAxes(object sender, Graphics3D g)
         {
-            foreach (CyColorLine line in this.ActiveLines)
-            {
-                line.UpdateAnnotationPosition();
-                line.FadedLine.UpdateAnnotationPosition();
-            }
+            this.UpdateAnnotationPositions();
         }
         
         /// <summary>
@@ -529,34 +536,22 @@
                         {
                             // Need to change hysteresis positions when 
                             // finger threshold is changed.
-                            if (lineData.MinusHysteresisLine.Active)
-                            {
-                                lineData.MinusHysteresisLine.UpdateValue();
-                            }
-                            if (lineData.PlusHysteresisLine.Active)
-                            {
-                                lineData.PlusHysteresisLine.UpdateValue();
-                            }
+                            this.UpdateLineIfActive(lineData.MinusHysteresisLine);
+                            this.UpdateLineIfActive(lineData.PlusHysteresisLine);
                             break;
                         }
                     case CyEThresholdLineType.MinusHysteresis:
                         {
                             // Need to change plus hysteresis position when 
                             // minus hysteresis is changed.
-                            if (lineData.PlusHysteresisLine.Active)
-                            {
-                                lineData.PlusHysteresisLine.UpdateValue();
-                            }
+                            this.UpdateLineIfActive(lineData.PlusHysteresisLine);
                             break;
                         }
                     case CyEThresholdLineType.PlusHysteresis:
                         {
                             // Need to change minus hysteresis position when 
                             // plus hysteresis is changed.
-                            if (lineData.MinusHysteresisLine.Active)
-                            {
-                                lineData.MinusHysteresisLine.UpdateValue();
-                            }
+                            this.UpdateLineIfActive(lineData.MinusHysteresisLine);
                             break;
                         }
                 }
